When a normal selection begins at a table row, grid row or iteration, its begin caret ends up before the first element of the cell or section, whatever that element is. If the cell starts with a paragraph, the caret sits in front of the paragraph. Selecting the same cell through a table, grid or iteration selection asks the first element where its beginning is. The same starting place should give the same begin caret whichever kind of selection leads there. End carets, and selections that begin at a paragraph, page break or chart, must stay as they are.

A normal selection has two ends, and each of them can point at something that lies directly in the current content or at something that has content of its own. Paragraphs, page breaks and charts are the first sort, and getContext keeps the context for them. Rows and iterations are the second sort, and there the context goes one level deeper, into a cell or a section. By the time mapLeftCaret and mapRightCaret run, the content they load is already that deeper content.

The index is handled with this in mind. getPos returns the selection's own index for a paragraph, page break or chart, and the passed normalPos for a grid row, table row or iteration. mapLeftCaret passes 0 for that, so a begin that points at a row lands on the first element of the cell, which is right.

The other half of the caret is not handled with this in mind. mapLeftCaretElem looks at the selection pointer, sees a row or an iteration and answers createBeforeElem. That answer would suit the row itself, seen from the outer content. But the caret is no longer attached to the row: it is attached to element 0 of the cell, and nobody has looked at what that element is. The index belongs to one element and the pointer kind is picked from another.

The file already has the right answer for this position. getCaretPtr, asked for the begin of some content, passes the first element to CaretMaker.createAtBeginOfContentElem and wraps the result at index 0. So the element itself decides what its beginning looks like. For a paragraph that is probably a caret inside the paragraph, at its first position, and for a nested table or grid probably one before the element. I infer that from the name and from the paragraph carets used elsewhere here, so the helper's exact results still have to be checked.

Take a selection that begins at a table row whose first cell holds one paragraph with the text "Total". Under the present lines getPos gives 0 and mapLeftCaretElem gives a before-element pointer, so the caret is index 0, before the paragraph. Under the new lines mapLeftCaret hands the cell's content to getCaretPtr with before set to true, and the caret is index 0 with whatever CaretMaker returns for that paragraph. That is exactly what getCaretPtr yields for the same content on any other route.

On the end side the two routes already agree. For a row whose cell holds 5 elements, mapRightCaret computes index 4 with an after-element pointer, and getCaretPtr with before set to false gives size minus one, again 4, also with an after-element pointer. Nothing observable changes there. I still send the end through getCaretPtr, because having one place that knows where a cell ends is what keeps the two sides from drifting apart as the begin side has.

Empty content needs no special treatment. A row begin in an empty cell gives createEmptyContent(true) today, and getCaretPtr gives createEmptyContent(before) with before being true, so the result is the same. The end side gives the false flag in both versions. For pointers at direct elements I keep the existing emptiness check in both mapping methods, so that case behaves as it does now.

One alternative is to leave the structure alone and have mapLeftCaretElem take the content too, calling CaretMaker for rows and iterations. That would repair the begin side, but it would leave a second copy of the rule that getCaretPtr already holds, and it would mix two questions in one method: how to map a pointer inside a paragraph, and where a whole piece of content begins. Another is to return a paragraph pointer at position 0 by hand when the first element is a paragraph, which would repeat the helper's work and miss anything special it does for other kinds.

What the mapping methods really need to know is whether the pointer has been stepped into. That is the same split getPos makes, only phrased as a choice between two indexes. I turn it into a yes or no question, isSteppedInto: false for a paragraph, page break or chart, true for a grid row, table row or iteration, and SybeliaErr for any other kind, as getPos does. The repeated isTableRow test in getPos, which can never be reached because the earlier condition already catches it, disappears along the way.

With that question answered first, the rest is short. A stepped-into pointer goes to getCaretPtr with the right flag. Any other pointer uses its own index from getPos() on the selection pointer, together with the element mapping. Both mapping methods then have the same form and differ only in side, which makes it easier to see that begin and end follow the same rule.

mapLeftCaretElem and mapRightCaretElem now only ever receive elements that lie directly in the content, so their first condition shrinks to page breaks and charts. A row or iteration reaching them would fall through to the throw, and I prefer that to keeping a branch that answers wrongly on the begin side. Page breaks still get a before-element pointer at the begin and an after-element one at the end, and so do charts. Paragraph handling, including the paragraph-end case on the end side, keeps its lines.

There is a link between getContext and the new question: the kinds that deepen the context must be the kinds for which isSteppedInto says true. If somebody adds a pointer kind to one and not the other, the caret would be computed against the wrong content. Both throw on unknown kinds, so forgetting isSteppedInto fails loudly, but I put a sentence in the getContext summary so the pairing is stated where it matters. The other summaries that describe index choice and before-element placement for rows have to be rewritten as well, since they would otherwise be false.

Callers keep the same entry point. A caret utility calls SelectionConverter.convert(rd, sel) and returns the result directly, so it compiles as before and sees a different value only when a normal selection begins at a row or an iteration. Code further along that has learned to cope with a caret before a paragraph should not break on one that grid and table selections probably produce already, though that is worth a look.

A test should pin the agreement rather than a particular caret shape. For a table row whose first cell starts with a paragraph, the begin caret of a normal selection should equal that of a table selection beginning in the same cell, and the same should hold for a grid row and an iteration. An end at a row with several elements in the cell should stay at the last index with an after-element pointer, and an empty cell should give the empty-content caret with the proper flag on each side. Finally, a selection beginning at a page break at index 2 should still give index 2 with a before-element pointer, which proves that direct elements are untouched.

@@ -2,7 +2,8 @@
  * Converts a report selection into a CaretPos holding a begin caret and an end caret. convert
  * picks a branch by selection kind. A plain caret becomes a collapsed position whose two ends are
  * the same caret. A normal selection maps its begin and end pointers separately, first stepping
- * down into a table cell, grid cell or iteration row when the pointed element is one. Grid, table
+ * down into a table cell, grid cell or iteration row when the pointed element is one. An end that
+ * was stepped into gets the same caret as that end of a cell range would get there. Grid, table
  * and iteration selections step down into their begin and end cells and span from the start of the
  * first to the end of the last. A context is deepened by appending one content edge to its path,
  * and content is read by wrapping the report data in a new Report for each lookup.
@@ -171,6 +172,7 @@
                 RSCaretElemPtr elemPtr = CaretMaker.createAtBeginOfContentElem(begCont.getElems().get(0));
                 res = RSCaretPtr.mkInside(0, elemPtr);
             } else {
+                // after the last element, so that the content is covered up to its very end
                 res = RSCaretPtr.createInside(RSCaretInsidePtr.create(begCont.getElems().size() - 1, RSCaretElemPtr.createAfterElem()));
             }
             return res;
@@ -229,7 +231,9 @@
         /// <summary>
         /// Paragraphs, page breaks and charts lie directly in the current content, so the context
         /// is kept. Rows and iterations step down one level, and the begin flag chooses the first
-        /// or last column of a row. Any other pointer kind throws.
+        /// or last column of a row. Any other pointer kind throws. The kinds that step down here
+        /// must be the ones for which isSteppedInto gives true, because the carets are mapped
+        /// against the content of the returned context.
         /// </summary>
         private static RSReportContPtr getContext(ReportWithData rd, RSSelPtr ptr, RSReportContPtr oldContext, bool begin) {
             RSSelElemPtr elemPtr = ptr.getElemPtr();
@@ -376,52 +380,54 @@
         }
 
         /// <summary>
-        /// Content with no elements gives an empty-content caret with the end flag. Otherwise
-        /// getPos chooses the index: the selection's own index for paragraphs, page breaks and
-        /// charts, or the last index of the stepped-into content for rows and iterations. For a row
-        /// whose cell holds 5 elements, that is index 4 with an after-element pointer.
+        /// For rows and iterations the content is the stepped-into cell or section, and the caret
+        /// goes to the end of it, as getCaretPtr places it. For a row whose cell holds 5 elements,
+        /// that is index 4 with an after-element pointer. Paragraphs, page breaks and charts keep
+        /// the selection's own index. Content with no elements gives an empty-content caret with
+        /// the end flag.
         /// </summary>
         private static RSCaretPtr mapRightCaret(ReportWithData rd, RSSelPtr end, RSReportContPtr endContext) {
             RSContent content = new Report(rd).getContentNode(endContext).getRS();
+            RSSelElemPtr elemPtr = end.getElemPtr();
             RSCaretPtr res;
-            if (content.getElems().size() == 0) {
+            if (isSteppedInto(elemPtr)) {
+                res = getCaretPtr(content, false);
+            } else if (content.getElems().size() == 0) {
                 res = RSCaretPtr.createEmptyContent(false);
             } else {
-                res = RSCaretPtr.createInside(RSCaretInsidePtr.create(getPos(end.getElemPtr(), content.getElems().size() - 1, end.getPos()), mapRightCaretElem(end.getElemPtr())));
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// For elements that sit directly in the content, the element index from the selection is
-        /// used. For rows the context has already descended into a cell, so the given index in that
-        /// cell (its first element for the begin end, its last for the end end) is used.
-        /// </summary>
-        private static int getPos(RSSelElemPtr ptr, int normalPos, int parPos) {
-            int res;
+                res = RSCaretPtr.createInside(RSCaretInsidePtr.create(end.getPos(), mapRightCaretElem(elemPtr)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether getContext has descended into the pointed element. Paragraphs, page breaks
+        /// and charts sit directly in the content, so the selection's own index and pointer apply
+        /// to them. For rows and iterations the content is that of a cell or section, and the
+        /// selection pointer says nothing about the elements in it.
+        /// </summary>
+        private static bool isSteppedInto(RSSelElemPtr ptr) {
+            bool res;
             if (ptr.isPar() || ptr.isPageBr() || ptr.isChart()) {
-                res = parPos;
-            } else if (ptr.isGridRow() || ptr.isTableRow()) {
-                res = normalPos;
-            } else if (ptr.isIter()) {
-                res = normalPos;
-            } else if (ptr.isTableRow()) {
-                res = normalPos;
-            } else {
-                throw SybeliaErr.err();
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// For the end caret, non-paragraph elements are covered by placing the caret after them. A
-        /// paragraph-end pointer also becomes after-element, so the whole paragraph is included.
-        /// Text or other paragraph elements are mapped to the right side through mapRightPar, and
-        /// anything else throws.
+                res = false;
+            } else if (ptr.isGridRow() || ptr.isTableRow() || ptr.isIter()) {
+                res = true;
+            } else {
+                throw SybeliaErr.err();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Maps the end pointer of an element that sits directly in the content. Page breaks and
+        /// charts are covered by placing the caret after them. A paragraph-end pointer also becomes
+        /// after-element, so the whole paragraph is included. Text or other paragraph elements are
+        /// mapped to the right side through mapRightPar. Anything else throws, also rows and
+        /// iterations, which mapRightCaret handles itself.
         /// </summary>
         private static RSCaretElemPtr mapRightCaretElem(RSSelElemPtr ptr) {
             RSCaretElemPtr res;
-            if (ptr.isGridRow() || ptr.isIter() || ptr.isPageBr() || ptr.isTableRow() || ptr.isChart()) {
+            if (ptr.isPageBr() || ptr.isChart()) {
                 res = RSCaretElemPtr.createAfterElem();
             } else if (ptr.isPar()) {
                 RSSelParPtr par = ptr.asPar();
@@ -458,29 +464,34 @@
         }
 
         /// <summary>
-        /// Mirrors mapRightCaret for the begin end. Here normalPos is 0, so a row or iteration
-        /// begin lands on the first element of the stepped-into content, and empty content gives an
-        /// empty-content caret with the begin flag.
+        /// Mirrors mapRightCaret for the begin end. A row or iteration begin lands on the first
+        /// element of the stepped-into content, and that element, not the row or iteration, decides
+        /// what a caret at its beginning looks like. Empty content gives an empty-content caret
+        /// with the begin flag.
         /// </summary>
         private static RSCaretPtr mapLeftCaret(ReportWithData rd, RSSelPtr begin, RSReportContPtr begContext) {
             RSContent content = new Report(rd).getContentNode(begContext).getRS();
+            RSSelElemPtr elemPtr = begin.getElemPtr();
             RSCaretPtr res;
-            if (content.getElems().size() == 0) {
+            if (isSteppedInto(elemPtr)) {
+                res = getCaretPtr(content, true);
+            } else if (content.getElems().size() == 0) {
                 res = RSCaretPtr.createEmptyContent(true);
             } else {
-                res = RSCaretPtr.createInside(RSCaretInsidePtr.create(getPos(begin.getElemPtr(), 0, begin.getPos()), mapLeftCaretElem(begin.getElemPtr())));
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// For the begin caret, non-paragraph elements are placed before the element so it is
-        /// included. A paragraph pointer, including a paragraph end, is always passed on to
-        /// mapLeftPar.
+                res = RSCaretPtr.createInside(RSCaretInsidePtr.create(begin.getPos(), mapLeftCaretElem(elemPtr)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Maps the begin pointer of an element that sits directly in the content. For page breaks
+        /// and charts the caret is placed before the element so it is included. A paragraph
+        /// pointer, including a paragraph end, is always passed on to mapLeftPar. Anything else
+        /// throws, also rows and iterations, which mapLeftCaret handles itself.
         /// </summary>
         private static RSCaretElemPtr mapLeftCaretElem(RSSelElemPtr ptr) {
             RSCaretElemPtr res;
-            if (ptr.isGridRow() || ptr.isIter() || ptr.isPageBr() || ptr.isTableRow() || ptr.isChart()) {
+            if (ptr.isPageBr() || ptr.isChart()) {
                 res = RSCaretElemPtr.createBeforeElem();
             } else if (ptr.isPar()) {
                 res = RSCaretElemPtr.createPar(mapLeftPar(ptr.asPar()));
